The input code works out held, just pressed and just released twice, once for each player's button and once for "any input", and keeps the results in six separate arrays and flags. The rule that player one plays with any button is also written out three times, once per query. A change to how a press is judged has to be made in every copy, and a missed copy would make the queries disagree. Each rule should be stated once. Every existing query must keep its name and signature and give the same answer in every frame, including after a reset.

What this code calls a press is always the same three facts: the button is held, it went down this frame, or it came up this frame. Today those facts are scattered. The players have three parallel arrays, held, down and up, and the "any input" case has three loose flags, anyHeld, anyDown and anyUp. Nothing but the naming ties the members of each trio together, so a reader has to work out that they are one thing stored two ways.

The comparison that derives them is written twice as well. In the player loop the previous value is saved as wasHeld, then held is overwritten, then down and up are computed against the saved value. A few lines later wasAny does the same job for anyHeld. Both copies are correct, so there is no wrong behaviour to cure. The weakness is that any later change to how an edge is judged has to be made in both, and nothing would point out a copy that was missed.

The queries repeat a second rule. anyKey, anyKeyDown and anyKeyUp each test whether the player is 0 and then choose between an any flag and a player array. It is one decision, which input this player plays with, followed by a choice of fact. Because the facts live in different variables, the decision has to be spelled out for each of them.

I want a small private struct, Press, that carries the three facts and has a method, Set, which takes the current state and derives the edges. The players become an array of Press and the any case becomes a single Press. The order inside Set matters: down and up have to be computed while held still has last frame's value, and held is assigned last. That takes the place of the saved wasHeld and wasAny locals.

The any case has one real difference that must survive. anyDown is true on a fresh transition, but also whenever Input.anyKeyDown is true, which covers a second key pressed while a first is still down. I keep that as an explicit extra step after Set and do not fold it into the struct, because the player buttons have no such clause. Putting it in Set as a parameter would hide a rule that belongs to one caller.

A second key shows it in values. Say a key was already down last frame and another goes down now. Under the present lines wasAny is true and anyHeld is true, so the first half of the expression is false, Input.anyKeyDown is true, and anyDown ends up true while anyUp is false. Under the new lines Set(true) on a press already held gives down false and up false, and then the extra step raises down to true. The answers match.

For a player button, take index 1 going from released to held, staying held for a frame, then being released. The present lines give held, down and up as true, true, false, then true, false, false, then false, false, true. Set called with true, true and false gives the same three rows, since each edge is the same comparison between the new state and the old one.

Two private helpers then serve the queries. Own returns a player's own button, and Play returns the any press for player 0 and the player's own button otherwise. Both call Read first, as each query does now, so the state is refreshed before anything is looked up. GetConfirm, GetConfirmUp, isKeyDown and isKeyPressed go through Own; the three anyKey queries go through Play. An index outside the array still fails with the same exception, because it is still a plain array access.

I considered simply adding the any case as a fifth slot in the existing arrays. That would remove the second comparison, but it leaves three parallel arrays and introduces a magic index that a loop over PLAYER_MAX has to avoid. A class in place of the struct would need an instance created for each slot. A struct starts out all false, exactly as the arrays and flags do now. The one trap is copying: Set and ClearEdges must be called on the array element itself, which the indexed loops do, while the copies the helpers return are only read from.

The reset needs care. It clears down and up for every player, and anyDown and anyUp, but deliberately leaves the held state alone. If held were cleared too, a button still kept down would look newly pressed on the next frame, and the press that was meant to be forgotten would be taken again. ClearEdges therefore touches only the two edges, and its comment says why. The splash loader relies on that reset, and the menu, back and pause flags are cleared beside it as before.

The public surface does not move. The lobby screen calls GetConfirm and GetConfirmUp per player, the credits menu uses anyKeyUp(0), and the end screen uses HasTouched, and all of them compile and read the same values as today. Tests should pin the press, hold and release sequence for one player, a second key going down while another is held, player 0 answering to any input where player 1 does not, and a button held across a reset, which must report neither a press nor a release on the following frame.

@@ -12,11 +12,31 @@
 	/// <summary>Set by the menus that list controllers; each player keeps its own fixed button here.</summary>
 	public static bool updateControllerList = false;
 
+	/// <summary>An input that is held or not, with the frames it goes down and comes up.</summary>
+	struct Press
+	{
+		public bool held, down, up;
+
+		/// <summary>Takes this frame's state; the edges come from comparing it with the last one.</summary>
+		public void Set(bool now)
+		{
+			down = now && !held;
+			up = !now && held;
+			held = now;
+		}
+
+		/// <summary>Forgets the edges only: were held cleared too, a button kept down would
+		/// count as pressed again on the next frame.</summary>
+		public void ClearEdges()
+		{
+			down = up = false;
+		}
+	}
+
 	static int frame = -1;
-	static bool[] held = new bool[PLAYER_MAX];
-	static bool[] down = new bool[PLAYER_MAX];
-	static bool[] up = new bool[PLAYER_MAX];
-	static bool anyHeld, anyDown, anyUp, menuAction, menuBack, pauseDown, mouseActive;
+	static Press[] players = new Press[PLAYER_MAX];
+	static Press any;
+	static bool menuAction, menuBack, pauseDown, mouseActive;
 	static bool upKey, downKey, leftKey, rightKey;
 	static Vector3 lastMouse;
 
@@ -28,15 +48,11 @@
 		for (int p = 0; p < PLAYER_MAX; p++)
 		{
 			string button = "Player" + (p + 1);
-			bool wasHeld = held[p];
-			held[p] = Input.GetButton(button) || (p == 0 && Input.GetButton("Action"));
-			down[p] = held[p] && !wasHeld;
-			up[p] = !held[p] && wasHeld;
+			players[p].Set(Input.GetButton(button) || (p == 0 && Input.GetButton("Action")));
 		}
-		bool wasAny = anyHeld;
-		anyHeld = Input.anyKey || Input.touchCount > 0;
-		anyDown = anyHeld && !wasAny || Input.anyKeyDown;
-		anyUp = !anyHeld && wasAny;
+		any.Set(Input.anyKey || Input.touchCount > 0);
+		// A second key counts as a new press even while the first is still held.
+		any.down = any.down || Input.anyKeyDown;
 		upKey = Input.GetKey(KeyCode.UpArrow);
 		downKey = Input.GetKey(KeyCode.DownArrow);
 		leftKey = Input.GetKey(KeyCode.LeftArrow);
@@ -59,8 +75,23 @@
 	{
 		Read();
 		for (int p = 0; p < PLAYER_MAX; p++)
-			down[p] = up[p] = false;
-		anyDown = anyUp = menuAction = menuBack = pauseDown = false;
+			players[p].ClearEdges();
+		any.ClearEdges();
+		menuAction = menuBack = pauseDown = false;
+	}
+
+	/// <summary>The player's own button.</summary>
+	static Press Own(int player)
+	{
+		Read();
+		return players[player];
+	}
+
+	/// <summary>Player one plays alone with any button; the others only with their own.</summary>
+	static Press Play(int player)
+	{
+		Read();
+		return player == 0 ? any : players[player];
 	}
 
 	public static bool IsMenuAction() { Read(); return menuAction; }
@@ -75,8 +106,8 @@
 	public static bool IsMovingDirection() { Read(); return upKey || downKey || leftKey || rightKey; }
 
 	/// <summary>Confirm is held: the lobbies fill a player's gauge while it is.</summary>
-	public static bool GetConfirm(int player) { Read(); return held[player]; }
-	public static bool GetConfirmUp(int player) { Read(); return up[player]; }
+	public static bool GetConfirm(int player) { return Own(player).held; }
+	public static bool GetConfirmUp(int player) { return Own(player).up; }
 	public static bool GetConfirmAnyPlayer()
 	{
 		for (int p = 0; p < PLAYER_MAX; p++)
@@ -84,14 +115,13 @@
 		return false;
 	}
 
-	/// <summary>Player one plays alone with any button; the others only with their own.</summary>
-	public static bool anyKey(int player) { Read(); return player == 0 ? anyHeld : held[player]; }
-	public static bool anyKeyDown(int player) { Read(); return player == 0 ? anyDown : down[player]; }
-	public static bool anyKeyUp(int player) { Read(); return player == 0 ? anyUp : up[player]; }
-	public static bool isKeyDown(int player) { Read(); return down[player]; }
-	public static bool isKeyPressed(int player) { Read(); return held[player]; }
+	public static bool anyKey(int player) { return Play(player).held; }
+	public static bool anyKeyDown(int player) { return Play(player).down; }
+	public static bool anyKeyUp(int player) { return Play(player).up; }
+	public static bool isKeyDown(int player) { return Own(player).down; }
+	public static bool isKeyPressed(int player) { return Own(player).held; }
 
-	public static bool HasTouched() { Read(); return anyDown; }
+	public static bool HasTouched() { Read(); return any.down; }
 	/// <summary>A retry is asked with the Restart button (R), or by a tap on a touch screen.</summary>
 	public static bool RestartLevel()
 	{
@@ -100,5 +130,5 @@
 			|| Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended;
 	}
 	public static bool IsBuyButton() { Read(); return Input.GetButtonDown("Buy"); }
-	public static bool IsContinueButton() { Read(); return anyDown; }
+	public static bool IsContinueButton() { Read(); return any.down; }
 }
